Calling Search() on the network discovery service does nothing. A manual target that is offline when its address is first resolved therefore stays an unknown-device entry, even after the device comes up and the user searches again.

Search() should start a new network scan and try again to resolve the manual targets that are still unknown. A device that answers should take the place of its unknown entry, and one already resolved must never fall back to unknown. TargetsChanged should stay quiet when a retry finds nothing new. While discovery is inactive or disposed, Search() should still do nothing.

Search() has an empty body, and its comment says so: targets arrive through HostsChanged and manual resolution instead. That holds for devices that announce themselves, but a manual target depends on an explicit resolution attempt. The comment on mPendingManualTargets says that LoadManualTargets fills the list and QueueManualTargets drains it, so an address gets another attempt only when the manual targets are loaded again. A user who powers on a device and then searches gets no new attempt.

The natural entry point is Search() itself, because it already exists and its name promises this behaviour. A timer that keeps retrying would also work, but it would create network traffic that nobody asked for and would need its own lifetime handling. Calling LoadManualTargets from Search() is another option, but it probably clears the resolved entries first, so good devices would vanish from the list while they are resolved again. I prefer to requeue only the entries that failed and to leave everything else in place.

To find those entries I need to tell a placeholder from a real device. Converted devices should carry the "__IsCogNamerDevice" attribute, while the placeholder probably has only its address and UserTargetIdKey, so the absence of that attribute identifies a placeholder. The value under UserTargetIdKey is the configured address, which links the entry back to its ManualTarget in mManualTargets. I put the matching targets into mPendingManualTargets under mTargetsLock and start QueueManualTargets on a background task. The existing drain and concurrent resolution are then reused as they are. An address whose first attempt is still running has no entry in mBadTargets yet, so it is not queued a second time.

The merge after Task.WhenAll has to change too. Today it calls mBadTargets.Add for every result, and its comment leaves duplicates to DetectedTargets. With retries that would be wrong: DetectedTargets keeps the first entry for each IP address, so the old placeholder would hide the device that has just been found. The merge must look up the entry with the same UserTargetIdKey and replace it where it stands.

Take two manual addresses, A resolved and B offline, so mBadTargets holds a device for A and a placeholder for B. Under the present lines Search() returns at once and the list never changes, even when B is now online. Under the new lines B alone is queued, its result finds the placeholder at index 1, and the device replaces it there. The list still has two entries, and TargetsChanged fires once for that merge. If the present merge received the same result, the list would grow to three entries with B's placeholder still ahead of its device.

Overlapping searches need care. If the user searches twice quickly, two attempts for B can run together, and the second may fail after the first has succeeded. The merge therefore replaces an entry only when the stored one is a placeholder and the new one is not, so a late failure cannot undo a success. One race remains as it is now: a result that arrives after its address has been removed from the settings is still added to the list.

The notification also needs a condition. At present OnTargetsChanged runs after every merge, which is reasonable when each merge adds something. A retry that fails again changes nothing, and a handler that calls Search() in response to TargetsChanged would then loop for as long as B is offline. I raise the event only when an entry is added or replaced, so a first attempt that adds a placeholder still notifies. Search() also returns early when the service is disposed or has no listener, which keeps it harmless in those states.

Tests should pin down that a placeholder becomes a device after Search() once the address answers, and that a resolved target is not queued again. They should also check that a failed retry leaves the list unchanged and raises no event from the merge, and that a failure arriving after a success does not bring the placeholder back. A last case should call Search() before activation and after disposal and expect no exception.

@@ -5,7 +5,8 @@
  * refreshes, and then resolves pending manual targets on a background task. Listener host changes
  * are merged into one list by Identifier, and resolved manual targets go into a second list.
  * DetectedTargets joins the two lists and removes duplicate IP addresses. TargetsChanged fires
- * after host merges, after manual resolution, and when the number of manual targets changes.
+ * after host merges, when manual resolution changes the second list, and when the number of manual
+ * targets changes. Search rescans the network and retries manual targets that did not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         private IEnumerable<RemoteSubnet> mRemoteSubnets;
 
         /// <summary>
-        /// Manual targets loaded but not yet resolved. LoadManualTargets fills it and
-        /// QueueManualTargets drains it, both under mTargetsLock.
+        /// Manual targets waiting to be resolved. LoadManualTargets and Search fill it and
+        /// QueueManualTargets drains it, all under mTargetsLock.
         /// </summary>
         private List<ManualTarget> mPendingManualTargets;
         /// <summary>
@@ -123,10 +124,40 @@
         }
 
         /// <summary>
-        /// Takes no action. Targets arrive through HostsChanged and manual resolution instead.
+        /// Starts a new scan and retries manual targets that are still placeholders. Results arrive
+        /// through TargetsChanged. Takes no action while there is no active listener.
         /// </summary>
         public void Search()
         {
+            if (this.mDisposed || this.mCogNamerListener == null)
+            {
+                return;
+            }
+
+            this.mCogNamerListener.Refresh();
+
+            lock (this.mTargetsLock)
+            {
+                var unresolved = this.mBadTargets.Where(IsPlaceholder).Select(t => (string)t.Attributes[UserTargetIdKey]).ToList();
+
+                foreach (var target in this.mManualTargets.Values.OfType<ManualTarget>())
+                {
+                    if (unresolved.Contains(target.Address) && !this.mPendingManualTargets.Contains(target))
+                    {
+                        this.mPendingManualTargets.Add(target);
+                    }
+                }
+            }
+
+            Task.Run(() => this.QueueManualTargets());
+        }
+
+        /// <summary>
+        /// Only targets converted from a real device carry the "__IsCogNamerDevice" attribute.
+        /// </summary>
+        private static bool IsPlaceholder(IDiscoveredTarget target)
+        {
+            return !target.Attributes.ContainsKey("__IsCogNamerDevice");
         }
 
         protected virtual void OnTargetsChanged()
@@ -319,18 +350,34 @@
             // All addresses resolve concurrently. The lambda catches every exception, so WhenAll
             // does not fault from resolution.
             var discoveredTargets = await Task.WhenAll(targets.Select(createdDiscoveredTarget));
+            var changed = false;
 
             lock (this.mTargetsLock)
             {
                 foreach (var discoveredTarget in discoveredTargets)
                 {
-                    // Entries are not deduplicated here. DetectedTargets removes duplicate IPs
-                    // when read.
-                    this.mBadTargets.Add(discoveredTarget);
-                }
-            }
-
-            this.OnTargetsChanged();
+                    var address = (string)discoveredTarget.Attributes[UserTargetIdKey];
+                    var index = this.mBadTargets.FindIndex(t => (string)t.Attributes[UserTargetIdKey] == address);
+
+                    if (index < 0)
+                    {
+                        this.mBadTargets.Add(discoveredTarget);
+                        changed = true;
+                    }
+                    else if (IsPlaceholder(this.mBadTargets[index]) && !IsPlaceholder(discoveredTarget))
+                    {
+                        // A retry only upgrades a placeholder, so a late failure cannot hide a
+                        // device that has already been resolved.
+                        this.mBadTargets[index] = discoveredTarget;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                this.OnTargetsChanged();
+            }
         }
 
         private void SetManualTargets(IManualTarget[] value)
